Picking people for a chat does not work as a choice. Every tick or untick in the contact list completes the screen at once, so the first contact picked opens a one-to-one chat before a second can be added, and an empty selection can end in a group with nobody in it.

Selecting should only update the selected count. The screen should complete when the user taps the count button, with exactly the people selected at that tap. An empty selection should do nothing, and repeated taps must not create several chats. Confirming one person for a new chat still opens a one-to-one chat.

OnContactSelectionChanged does one thing: it calls Done. It looks at neither the selected flag nor the contact, so ticking a person and unticking a person both count as confirming the whole screen. The header comment says the same, putting a selection change on equal footing with a tap on the selected-count button. That makes the button almost pointless, because by the time a count could be shown the screen is already completing.

Take a new chat where the user wants contacts 12 and 15. Ticking 12 calls Done, the Db handler finds one selected id, and the single-contact branch starts the one-to-one chat with 12. Contact 15 is never reached unless the user is faster than the handler. If they are, two runs are queued and both can read a selection of 12 and 15, so both fall into the group branch and two groups are created. Unticking is no better: if 12 is ticked and unticked before the handler gets there, the count is zero, and the present comment states outright that zero goes to CreateGroupChatAndOpen.

The core of the fix is therefore to separate choosing from confirming. A selection change should refresh the count through OnParticipantSelected, which already takes a selected count, and leave Done to the button. With the same example, ticking 12 gives a count of 1, ticking 15 gives 2, and one tap on the button creates one group from 12 and 15. Someone who wants only 12 ticks 12 and taps the button, which costs one more tap than today but still ends in the one-to-one chat.

I considered keeping the immediate completion for the first pick and confirming only larger selections. That cannot work, because the first of several picks looks exactly like an only pick. Delaying Done for a moment after each change would merely turn the problem into a race against a timer. An explicit confirmation is the only reading that lets a group of any size be built, and the count button is already the place for it.

One detail needs care in the refresh. I cannot tell from the callback whether the adapter updates its selection before or after it notifies the fragment. Today that hardly matters, since Done reads the selection later on another handler, but a count read directly inside the callback could lag by one. Posting the refresh to _uiHandler lets the adapter finish first, so SelectedCount is right in either order. Because the refresh then runs slightly later, it checks IsAdded, and it also checks that the button exists, since on phones the button probably arrives only with the options menu.

Done itself also has to change to honour the tap. At present the selection is read when the Db handler runs, and it is held as an IEnumerable that is counted on that handler and read again with ElementAt(0) inside the SafeCallOnUi callback. If the sequence is lazy over the adapter's live selection, a contact ticked or unticked after the tap could alter the result halfway through. Copying it into a list before posting fixes the answer at the moment of confirmation: a tap with 12 and 15 selected means 12 and 15, even if 15 is unticked while the work is waiting.

The empty case is settled right after that copy. With no ids there is nothing to open, create or extend, so Done returns without posting. The button should normally be hidden at a count of zero, but the posted refresh leaves a tiny window in which it can still be tapped, so the check belongs in Done as well. It also covers existing chats, where an empty selection would otherwise run through the same completion work.

Repeated taps need their own answer. The button stays tappable while the Db handler works, so a double tap would post two runs and could create the same group twice. A flag, _isCompleting, is set just before posting and makes later taps return. Done is reached from UI events, so a plain bool is enough. I do not reset it, because completion ends by finishing the activity; whether SafeCallOnUi can drop that step on a fragment that stays alive still has to be checked.

The flag decides where the check for an unloaded chat must sit. Today that check is inside the posted action, and a tap before the chat has loaded silently does nothing. If it stayed there, such a tap would set the flag and lock the screen for good. Checking _chatLoader before posting keeps the tap harmless and lets the next one succeed. The value of ChatIdExtra is read at the same point, so the posted work follows the same branch that was checked.

A test should pin down that ticking 12 and then 15 changes the count to 1 and 2 without creating or opening anything, and that one confirmation yields one group with both ids. It should also cover a double tap giving a single group, an empty selection giving none, one id opening the one-to-one chat, and a tap before the existing chat has loaded leaving a later tap usable. The compose screen obtains this fragment through Create and finds it by type name, and neither of those is affected.

@@ -1,7 +1,8 @@
 /*
  * Drives a participant-picking screen. ParticipantsLoader supplies contacts that are not in the
- * chat, and when ChatIdExtra names an existing chat a ChatLoader loads that chat as well. Every
- * selection change, and every tap on the selected-count button, calls Done. Done runs on the Db
+ * chat, and when ChatIdExtra names an existing chat a ChatLoader loads that chat as well. A
+ * selection change only refreshes the selected-count button. A tap on that button calls Done,
+ * which copies the selection, ignores an empty one and repeated taps, does its work on the Db
  * handler and then opens a one-to-one chat, creates a group, turns a single chat into a new group,
  * or adds people to an existing group, finishing the activity through SafeCallOnUi. Contact change
  * and status events concerning a loaded contact rerun the participants loader after a 100 ms
@@ -61,6 +62,10 @@
 
         private bool _isFirstLoaded = true;
 
+        // Set once a confirmed selection has been handed to the Db handler, so that further taps
+        // cannot create a second chat. Used on the UI thread only.
+        private bool _isCompleting = false;
+
         public static SelectParticipantsFragment Create()
         {
             return new SelectParticipantsFragment
@@ -208,12 +213,19 @@
         }
 
         /// <summary>
-        /// Every selection change goes straight to Done; the selected flag and the contact are not
-        /// consulted.
+        /// A selection change only refreshes the counter; the screen is completed by a tap on the
+        /// selected-count button.
         /// </summary>
         private void OnContactSelectionChanged(bool selected, Contact contact)
         {
-            Done();
+            // Posted so that the count is read after the adapter has finished handling the change.
+            _uiHandler.Post(() =>
+            {
+                if (IsAdded && _selectedParticipantsItem != null)
+                {
+                    OnParticipantSelected(_adapter.SelectedCount);
+                }
+            });
         }
 
         public void OnClick(View v)
@@ -263,19 +275,37 @@
 
         private void Done()
         {
+            if (_isCompleting)
+            {
+                return;
+            }
+
+            bool isNewChat = Arguments.GetInt(ChatIdExtra, -1) == -1;
+            if (!isNewChat && _chatLoader == null)
+            {
+                // If the chat has not finished loading yet, the tap has no effect.
+                return;
+            }
+
+            // The selection is copied at the tap, so later changes in the list do not affect the
+            // posted work.
+            List<int> selectedParticipants = _adapter.GetSelectedParticipants().ToList();
+            if (selectedParticipants.Count == 0)
+            {
+                return;
+            }
+
+            _isCompleting = true;
+
             // Runs off the UI thread; anything touching the activity goes back through
             // SafeCallOnUi.
             _dbHandler.Post(() =>
             {
-                // The selection is read when the Db handler runs the action, not when Done was
-                // called.
-                IEnumerable<int> selectedParticipants = _adapter.GetSelectedParticipants();
-
-                if (Arguments.GetInt(ChatIdExtra, -1) == -1)
-                {
-                    // One selected contact opens a one-to-one chat by contact id. Any other count,
-                    // zero included, goes to CreateGroupChatAndOpen.
-                    if (selectedParticipants.Count() == 1)
+                if (isNewChat)
+                {
+                    // One selected contact opens a one-to-one chat by contact id. A larger
+                    // selection goes to CreateGroupChatAndOpen.
+                    if (selectedParticipants.Count == 1)
                     {
                         SafeCallOnUi(() =>
                         {
@@ -290,11 +320,6 @@
                 }
                 else
                 {
-                    if (_chatLoader == null)
-                    {
-                        // If the chat has not finished loading yet, the tap has no effect.
-                        return;
-                    }
                     if (_chatLoader.GetEntity(0).Type == ChatType.SingleChat)
                     {
                         // The selected ids come first and the chat's active participants are
